Opening the room-decoration panel and browsing it repeats work whose result is already at hand. Every opening destroys all slot entries and instantiates them afresh, even when the scene type is the same as last time. Every switch to another slot splits its Items string and looks up each item again, and every refresh of the lock and buttons asks for the ownership of the shown item twice. Opening and browsing should only do work that is new, to spare instantiation and garbage on the UI thread. Slots, order, initial selection, preview and buttons must stay as they are.

The panel has three paths that run whenever the player uses it: opening it, moving to another slot, and refreshing the lock icon and buttons. All three do more than the action calls for. The largest cost sits in InitDecorateList, which starts by calling Destroy on every entry of m_decorateList, clears the list, and then instantiates m_decorateItem once for each ConfigHomeDecorate whose Type matches the current scene type. DoOnEnable calls it each time, so closing and reopening the panel in the same room throws away a set of objects and builds an identical one.

Instantiating a UI prefab is expensive compared with the rest of this code: the object tree is copied, its components wake up, and the old tree is torn down later in the frame. It all lands in the frame where the panel appears, which is where a hitch is most noticeable. The clones differ only in the config handed to Init, so nothing about them demands a new object.

The second cost is in InitItemList. It splits DecorateInfo.Items on ';', converts the parts to integers, and calls ConfigHomeItem.GetByKey for each id. The result depends only on the slot's config, yet it is rebuilt whenever a slot becomes selected, including the first slot on every opening. The third is small but sits on the arrow buttons: UpdateUnlock computes hasItem, then calls IsUnlock, which fetches the same item and computes the same hasItem again.

For the slots I keep the clones and reuse them by position. InitDecorateList walks the configs as before and counts matching slots. If a clone already exists at that position it is activated and given the new config through Init; otherwise one is created and appended. Whatever lies past the count is deactivated. Creation moves into a helper that performs the same steps in the same order as now: instantiate, activate, parent, reset the transform.

I considered keeping one set of clones per scene type, which would avoid calling Init again, but it holds more objects, and it would show stale contents if Init reads anything that changes over time. Calling Init on every opening keeps the refresh that a fresh clone gets today. The price is that Init now runs more than once on the same component. It takes the panel and the slot config, so it is probably a plain assignment of fields, labels and a click handler, but that has to be checked: if it adds a handler rather than assigning one, a click would be reported twice. A second report would do no harm here, since reselecting the current slot does nothing.

An example makes the saving concrete. Suppose the player opens the panel in a room with 4 slots, then in a room with 6, then in the first again. The present code instantiates 4, destroys 4 and instantiates 6, then destroys 6 and instantiates 4: 14 instantiations and 10 destructions. With reuse, the first opening creates 4, the second creates 2 more, and the third creates none and deactivates the last 2. That makes 6 instantiations and no destruction, and the third opening still shows 4 slots in config order.

Keeping the clones changes what has to happen in DoOnEnable. Today m_selectedDecorate is set to null because the object behind it is about to be destroyed, and the highlight goes away with the object. Once the clone survives, the highlight would survive too, and a reopened panel could show two slots as selected. So the old selection has to be switched off with SetSelected(false) before the reference is cleared.

I do not route that through SelectDecorate(null). Its comment says that passing null only deselects and leaves m_selectedDecorate pointing at the old slot, and switching also has HomeSceneMgr reset the decoration of the old slot. On opening, that slot may belong to a different scene type, and no such reset happens at this point today. Clearing the field still matters for a second reason: reselecting the current slot does nothing, so if the first slot had stayed selected, the reopened panel would skip InitItemList and show the item and buttons from last time.

The transform needs a decision as well. A new clone is put at zero position, unit scale and identity rotation. I leave a reused clone where it is instead of resetting it. Something else evidently spreads the slots out, probably a layout component on the parent, or the item itself. If that happens on each opening, the starting position is irrelevant; if it happens only once for each object, sending the clone back to zero would stack the slots. This should be looked at on screen when moving between rooms with different slot counts.

For the candidates I keep a dictionary from ConfigHomeDecorate to the finished list, filled the first time a slot is selected. The config object is a better key than DecorateId, because it relies neither on ids being unique across scene types nor on the table never being reloaded: a new config object simply gets its own list. With Items "11;12;13", selecting that slot, another one and then the first again costs two splits and six GetByKey calls for it today, and one split and three calls afterwards.

Since m_itemList then refers to a stored list, InitItemList must assign it and no longer call Clear on it, or it would empty the stored candidates of the previous slot. The start index is still worked out on every selection, because it depends on saved data and ownership, which do change. With saved item 12 the index is 1 under both versions. If the scene type has no matching config, nothing is selected and m_itemList keeps its old contents, as it does now.

For the buttons I pass the shown item and the computed hasItem into IsUnlock. The expression there is the same as the one in UpdateUnlock, so the answer cannot differ within one refresh. Take an unowned item that is not the default, with home level 5 and NeedHomeLevel 6: today getItemNumById is asked twice, then the unlock record and the level are checked. Afterwards it is asked once, followed by the same two checks, and the lock icon shows or hides exactly as before. I do not keep ownership between refreshes, since a purchase alters it and the saving would not be worth an invalidation rule.

The memory cost is modest. The panel holds as many clones as the largest room needed and one short list for each slot visited, and both go away with the panel.

A test should pin down the number of active clones and their config order when going from 4 slots to 6 and back to 4, and that exactly one slot is highlighted after reopening with a slot other than the first selected. It should also check that returning to a slot visited earlier gives the same candidates in the same order, with the start index following a choice saved in between. Finally, the lock icon deserves a case each for an owned item, the default item, a recorded unlock, and a level just below and exactly at NeedHomeLevel.

@@ -2,7 +2,8 @@
  * Runs the room-decoration panel. For the current home scene type it lists decoration slots, lets
  * the player step through the candidate items of the selected slot, previews each item in the
  * scene, and buys, applies or removes it. Data flows from ConfigHomeDecorate to one cloned
- * HomeDecorateItemComponent per slot, then from the selected slot's Items string into m_itemList,
+ * HomeDecorateItemComponent per slot, kept and reused between openings, then from the selected
+ * slot's Items string, parsed once per slot, into m_itemList,
  * where m_selectIndex picks the shown item. UpdateSelected refreshes the labels and the scene
  * preview and ends in UpdateUnlock, which sets the lock icon and buttons from ownership and the
  * saved HomeData. Each handler that changes ownership or equipment calls UpdateUnlock again.
@@ -77,20 +78,27 @@
     private UILabel m_multipleExpLabel;
 
     /// <summary>
-    /// Clones of m_decorateItem, one per slot of the current scene type, destroyed and rebuilt on
-    /// every enable; the template object itself is never added to this list, so it is never
-    /// destroyed.
+    /// Clones of m_decorateItem, kept for the lifetime of the panel and reused on every enable.
+    /// The first ones are the slots of the current scene type in config order; any beyond that
+    /// are inactive until a scene type with more slots needs them. The template object itself is
+    /// never added to this list.
     /// </summary>
     private List<HomeDecorateItemComponent> m_decorateList = new List<HomeDecorateItemComponent>();
     /// <summary>
     /// Candidate items of the selected slot, in the order of its Items string; m_selectIndex
-    /// indexes into it and stays within 0..Count-1 because the arrow handlers wrap.
+    /// indexes into it and stays within 0..Count-1 because the arrow handlers wrap. It is one of
+    /// the lists held in m_itemListCache, so it must not be modified in place.
     /// </summary>
     private List<ConfigHomeItem> m_itemList = new List<ConfigHomeItem>();
+    /// <summary>
+    /// Candidate lists built so far, one per slot config, filled by GetItemList the first time a
+    /// slot is selected.
+    /// </summary>
+    private Dictionary<ConfigHomeDecorate, List<ConfigHomeItem>> m_itemListCache = new Dictionary<ConfigHomeDecorate, List<ConfigHomeItem>>();
     private List<ConfigDress> m_dressList = new List<ConfigDress>();
     /// <summary>
-    /// Currently selected slot; cleared on enable because the object it points at is destroyed in
-    /// InitDecorateList.
+    /// Currently selected slot; deselected and cleared on enable because its clone may be reused
+    /// for another slot in InitDecorateList.
     /// </summary>
     private HomeDecorateItemComponent m_selectedDecorate;
 
@@ -125,9 +133,16 @@
         UIMgr.Get<HomeUI>(UIPage.HomeUI).ShowBottom(false);
         GiftUIMgr.OpenGiftDialog(GameEnum.GiftPopPos.FurniturePage, null, null);
 
-        // Must be cleared before InitDecorateList destroys the old clones, otherwise
-        // SelectDecorate would call SetSelected and ResetDecorate on a destroyed component.
-        m_selectedDecorate = null;
+        // The clones survive closing the panel, so the slot selected last time is still
+        // highlighted. SelectDecorate is not used to deselect it, because that would also reset
+        // the decoration of a slot that may belong to another scene type. Clearing the field lets
+        // InitDecorateList select the first slot again even if it was the selected one.
+        if (m_selectedDecorate != null)
+        {
+            m_selectedDecorate.SetSelected(false);
+            m_selectedDecorate = null;
+        }
+
         InitDecorateList();
 
         // Stops iTween tweens on this panel's own object, such as a multiple-exp count-up started
@@ -142,45 +157,67 @@
     }
 
     /// <summary>
-    /// Destroys the previous clones, then for each ConfigHomeDecorate whose Type equals the current
-    /// scene type clones the template under the template's own parent with a reset transform, and
-    /// selects the first clone. With no matching config nothing is selected and m_itemList keeps
-    /// its old contents.
+    /// Shows one clone for each ConfigHomeDecorate whose Type equals the current scene type, in
+    /// config order, and selects the first. Existing clones are initialised again for their slot,
+    /// missing ones are created, and surplus ones are deactivated. With no matching config nothing
+    /// is selected and m_itemList keeps its old contents.
     /// </summary>
     private void InitDecorateList()
     {
-        for (int i = 0; i < m_decorateList.Count; i++)
-        {
-            Destroy(m_decorateList[i].gameObject);
-        }
-
-        m_decorateList.Clear();
+        int sceneType = (int)HomeSceneMgr.instance.CurSceneType;
+        int slotCount = 0;
         for (int i = 0; i < ConfigHomeDecorate.datas.Length; i++)
         {
-            if (ConfigHomeDecorate.datas[i].Type == (int)HomeSceneMgr.instance.CurSceneType)
+            ConfigHomeDecorate decorateInfo = ConfigHomeDecorate.datas[i];
+            if (decorateInfo.Type == sceneType)
             {
-                GameObject go = GameObject.Instantiate(m_decorateItem);
-                go.SetActive(true);
-                go.transform.parent = m_decorateItem.transform.parent;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                go.transform.localRotation = Quaternion.identity;
-                HomeDecorateItemComponent item = go.GetComponent<HomeDecorateItemComponent>();
-                item.Init(this, ConfigHomeDecorate.datas[i]);
-                m_decorateList.Add(item);
+                HomeDecorateItemComponent item;
+                if (slotCount < m_decorateList.Count)
+                {
+                    // A reused clone keeps its transform, so its place in the layout is not lost.
+                    item = m_decorateList[slotCount];
+                    item.gameObject.SetActive(true);
+                }
+                else
+                {
+                    item = CreateDecorateItem();
+                    m_decorateList.Add(item);
+                }
+
+                item.Init(this, decorateInfo);
+                slotCount++;
             }
         }
 
-        if (m_decorateList.Count > 0)
+        for (int i = slotCount; i < m_decorateList.Count; i++)
+        {
+            m_decorateList[i].gameObject.SetActive(false);
+        }
+
+        if (slotCount > 0)
         {
             SelectDecorate(m_decorateList[0]);
         }
+    }
+
+    /// <summary>
+    /// Clones the template under the template's own parent with a reset transform.
+    /// </summary>
+    private HomeDecorateItemComponent CreateDecorateItem()
+    {
+        GameObject go = GameObject.Instantiate(m_decorateItem);
+        go.SetActive(true);
+        go.transform.parent = m_decorateItem.transform.parent;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        go.transform.localRotation = Quaternion.identity;
+        return go.GetComponent<HomeDecorateItemComponent>();
     }
 
     /// <summary>
     /// Public so slot components can report clicks. Reselecting the current slot does nothing.
     /// Switching deselects the old slot and has HomeSceneMgr reset its decoration, dropping any
-    /// preview left by UpdateSelected, then rebuilds the item list for the new slot. Passing null
+    /// preview left by UpdateSelected, then switches to the item list of the new slot. Passing null
     /// only deselects and leaves m_selectedDecorate pointing at the old slot.
     /// </summary>
     public void SelectDecorate(HomeDecorateItemComponent newSelected)
@@ -208,19 +245,35 @@
     }
 
     /// <summary>
-    /// Items is a ';'-separated list of ids, each looked up with ConfigHomeItem.GetByKey. The start
+    /// Items is a ';'-separated list of ids, each looked up with ConfigHomeItem.GetByKey. That
+    /// happens once per slot config; later calls return the same list.
+    /// </summary>
+    private List<ConfigHomeItem> GetItemList(ConfigHomeDecorate decorateInfo)
+    {
+        List<ConfigHomeItem> itemList;
+        if (m_itemListCache.TryGetValue(decorateInfo, out itemList))
+            return itemList;
+
+        int[] itemIds = Utils.ConvertStringArrayToIntArray(decorateInfo.Items.Split(';'));
+        itemList = new List<ConfigHomeItem>(itemIds.Length);
+        for (int i = 0; i < itemIds.Length; i++)
+        {
+            itemList.Add(ConfigHomeItem.GetByKey(itemIds[i]));
+        }
+
+        m_itemListCache.Add(decorateInfo, itemList);
+        return itemList;
+    }
+
+    /// <summary>
+    /// Takes the candidates of the selected slot and works out which one to show first. The start
     /// is the saved item for the slot, or DefaultItem when nothing is saved; if that id is 0 or
     /// less the first owned item is used, and if nothing matches index 0 stays. Example: Items
     /// "11;12;13" with saved item 12 gives index 1.
     /// </summary>
     private void InitItemList()
     {
-        m_itemList.Clear();
-        int[] itemIds = Utils.ConvertStringArrayToIntArray(m_selectedDecorate.DecorateInfo.Items.Split(';'));
-        for (int i = 0; i < itemIds.Length; i++)
-        {
-            m_itemList.Add(ConfigHomeItem.GetByKey(itemIds[i]));
-        }
+        m_itemList = GetItemList(m_selectedDecorate.DecorateInfo);
 
         m_selectIndex = 0;
         HomeDecorateData decorateData = HomeDataMgr.instance.HomeData.GetDecorateData(m_selectedDecorate.DecorateInfo.DecorateId);
@@ -297,7 +350,7 @@
         bool isEquipment = (decorateData == null && m_selectedDecorate.DecorateInfo.DefaultItem == selectedItem.ItemId)
             || (decorateData != null && decorateData.ItemId == selectedItem.ItemId);
 
-        m_lockIcon.SetActive(!IsUnlock());
+        m_lockIcon.SetActive(!IsUnlock(selectedItem, hasItem));
         m_buyBtn.SetActive(!hasItem);
         m_descBg.SetActive(!hasItem && !isEquipment);
         m_decorateOnBtn.SetActive(hasItem && !isEquipment);
@@ -307,12 +360,11 @@
     /// <summary>
     /// Unlocked when owned, when HomeData records this item as unlocked for the slot, or when the
     /// home level reaches NeedHomeLevel; for example level 5 against NeedHomeLevel 6 stays locked
-    /// unless one of the other two holds.
-    /// </summary>
-    private bool IsUnlock()
-    {
-        ConfigHomeItem selectedItem = m_itemList[m_selectIndex];
-        bool hasItem = PlayerItemManager.getItemNumById(selectedItem.ItemId) > 0 || m_selectedDecorate.DecorateInfo.DefaultItem == selectedItem.ItemId;
+    /// unless one of the other two holds. hasItem is the ownership already worked out by
+    /// UpdateUnlock, where the slot's default counts as owned.
+    /// </summary>
+    private bool IsUnlock(ConfigHomeItem selectedItem, bool hasItem)
+    {
         return hasItem || HomeDataMgr.instance.HomeData.DecoreateIsUnlock(m_selectedDecorate.DecorateInfo.DecorateId, selectedItem.ItemId) || HomeDataMgr.instance.HomeData.Level >= selectedItem.NeedHomeLevel;
     }
 
